The diverge panel has a rule label and a rule list, but the user can never reach them. Any change of mode hides both, and nothing shows them again. Because the first mode is preselected the first time a project is attached, the rule picker is already hidden before the user touches anything. Choosing "Simulation" still leaves it hidden, so no rule can be picked for a simulated diverge. The rule label and list should appear while "Simulation" is the selected mode and stay hidden for "External Control" or no selection. This should also hold after the project is attached again.

Today `comboMode_SelectionChanged` sets both `tbRule` and `adapterRule` to `Visibility.Collapsed`, whatever the new selection is. Its own summary admits that nothing in the file shows them again. `AttachProject` fills the combo with "External Control" and "Simulation" on the first attach and sets `SelectedIndex = 0`. That assignment raises the selection change, so the rule controls collapse before the user ever sees the panel. After that, picking "Simulation" runs the same handler and collapses them again. The rule list is wired up with equipment exposing the `FENRATRA.IRule.1` interface, but it is never visible, so that wiring is wasted.

What is missing is a link between the selected mode and the visibility of the rule controls. Rules only make sense when the diverge runs in simulation, so the controls should be shown exactly when "Simulation" is selected. "External Control" or an empty selection (index -1) should keep them collapsed, as happens today.

I want one place that decides the visibility from the current state of `comboMode`. Both the selection handler and `AttachProject` can then ask it to re-evaluate. I could flip the visibility in the handler using `e.AddedItems`, but that only reacts to changes. It would not help after a repeated attach, where the `Items.Count == 0` check skips the fill, no selection change fires, and the rule list has just been given a new `ItemsSource`. A small private `UpdateRuleVisibility` method reads `comboMode.SelectedIndex` and sets the same `Visibility` value on both `tbRule` and `adapterRule`. That keeps the label and the list in step, and both callers can use it.

Comparing the index against the literal 1 would be fragile. The order of the entries is fixed by the two `Items.Add` calls, so I introduce two private constants, `ModeExternalControl = 0` and `ModeSimulation = 1`, next to the constructors. I document that they follow the order of those calls. The preselection in `AttachProject` then uses `ModeExternalControl` instead of 0. That does not change behaviour, but it ties the default to the name it stands for. Comparing against the string "Simulation" via `SelectedItem` would also work. However, those entries are plain display strings and may one day come from `LanguageService` like the expander headers, so the index is the steadier key. The displayed texts themselves stay exactly as they are.

In `AttachProject`, after the rule list's `ItemsSource` may have been replaced, I call `UpdateRuleVisibility()` just before `return result`. On the first attach the `SelectedIndex` assignment has already run the handler. On later attaches this call is what keeps the controls consistent with whatever mode the user left selected. The existing comment about the rule source stays true: with no editor or no project, the list keeps its previous source. Visibility is still decided only by the mode. The return value remains the untouched result of `base.AttachProject`.

Take two examples. A fresh panel is attached to a project. The combo gets its two entries, index 0 is selected, and the handler runs. Previously both controls became Collapsed, and they still do, because index 0 is not `ModeSimulation`. Now the user picks "Simulation", so `SelectedIndex` becomes 1. Before, the handler collapsed both controls again and the rule list stayed unreachable. Now both become `Visibility.Visible`. Switching back to "External Control" collapses them once more. If the project is then attached a second time with "Simulation" still selected, the combo is not refilled and no selection change fires. The final call in `AttachProject` sees index 1 and leaves both controls visible while the rule list points at the new project's equipment.

Only this file changes. The constructor signature used by `PropertyEditorControlCreator_Designer` stays `DivergeMain(ISym3BaseEditor editor)`, so callers are unaffected. The XAML presumably still wires `SelectionChanged` to `comboMode_SelectionChanged`, so that handler keeps its name and signature and only delegates to the new helper. The summary on the handler currently says nothing shows the controls again. That becomes false, so I rewrite it to describe the new rule.

There is one edge to think about. The handler could fire while the combo is being filled. It cannot fire during `InitializeComponent`, because the combo has no items until `AttachProject` adds them, so `tbRule` and `adapterRule` exist whenever the helper runs. I add no extra guards for that.

A test should pin down the following. After the first `AttachProject`, both rule controls are Collapsed with index 0. Setting `SelectedIndex` to 1 makes both Visible, and setting it back to 0 or to -1 collapses them. A second `AttachProject` while index 1 is selected leaves them Visible, and the combo still holds exactly two entries.

@@ -20,6 +20,15 @@
 	/// </summary>
 	public partial class DivergeMain : UserControlBase
 	{
+        #region Constants
+
+        // Positions of the mode entries in comboMode. They follow the order in which
+        // AttachProject adds the entries and must be kept in step with it.
+        private const int ModeExternalControl = 0;
+        private const int ModeSimulation = 1;
+
+        #endregion // Constants
+
         #region Constructors
 
         public DivergeMain(ISym3BaseEditor editor)
@@ -46,13 +55,26 @@
         }
 
         /// <summary>
-        /// Any change of mode hides both the rule label and the rule list. Nothing in this file
-        /// shows them again.
+        /// Any change of mode re-evaluates whether the rule label and the rule list are shown.
         /// </summary>
         private void comboMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            tbRule.Visibility = Visibility.Collapsed;
-            adapterRule.Visibility = Visibility.Collapsed;
+            UpdateRuleVisibility();
+        }
+
+        /// <summary>
+        /// Shows the rule label and the rule list while the "Simulation" mode is selected, and
+        /// hides both for "External Control" or when no mode is selected. The label and the list
+        /// always share the same visibility.
+        /// </summary>
+        private void UpdateRuleVisibility()
+        {
+            Visibility ruleVisibility = comboMode.SelectedIndex == ModeSimulation
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+            tbRule.Visibility = ruleVisibility;
+            adapterRule.Visibility = ruleVisibility;
         }
 
         #endregion // Private Methods
@@ -68,11 +90,12 @@
                 partVisual.myPartVisualLayer.Visibility = Visibility.Collapsed;
 
             // The Items.Count check stops repeated attach calls from adding the two mode entries
-            // again. The first entry is preselected only on that first fill.
+            // again. The first entry is preselected only on that first fill. The order of the
+            // entries must match ModeExternalControl and ModeSimulation.
             if (comboMode.Items.Count == 0) {
                 comboMode.Items.Add("External Control");
                 comboMode.Items.Add("Simulation");
-                comboMode.SelectedIndex = 0;
+                comboMode.SelectedIndex = ModeExternalControl;
             }
      
             // The rule choices are only equipment exposing the FENRATRA.IRule.1 interface. With no
@@ -80,6 +103,10 @@
             if (CurrentEditor != null && CurrentEditor.Project != null) {
                 adapterRule.ItemsSource = CurrentEditor.Project.Equipment.GetCollectionViewByInterface("FENRATRA.IRule.1", false);
             }
+
+            // A repeated attach does not change the selected mode, so the rule controls are
+            // brought in line with the current mode here as well.
+            UpdateRuleVisibility();
             return result;
         }
 
